The node lookup that relocates phrases and groups after an edit or rebuild contains its whole depth-first walk twice: once for a tree node and once for the tree view. The add-entries block of the catalogue builder likewise writes both add entries twice, once per parent kind. Any fix to one copy has to be repeated by hand in the other. Each should be written once, with the same results and node order.

FindNode takes an object that is either the TreeView or a TreeNode. It uses an exact type test to pick a branch, and each branch holds an identical foreach loop. Each loop matches on Name, breaks on the first hit and recurses into children that have nodes. The only difference between the two copies is which Nodes collection the loop walks. The add-entries block in AddKatalog has the same shape. Both arms add the same "Добавить новую" entry tagged Add with an empty group, then the same "Создать в новую группу" entry tagged Add with "+NewGroup+", to whichever Nodes collection the parent exposes. If someone changes a tag or an image index in one arm and forgets the other, phrases created under the shared root and at top level start to behave differently, and nothing would catch that.

Both TreeView.Nodes and TreeNode.Nodes are a TreeNodeCollection, which System.Windows.Forms already provides. So in each place I resolve the collection once and write the body once. In FindNode I keep the exact GetType() == typeof(TreeNode) test rather than switching to "is". The comment there states that anything not exactly a TreeNode is cast to TreeView, and I don't want a refactor to quietly change that dispatch. The comment stays true because the same test now selects the collection. In AddKatalog I keep the existing "parent is TreeView" test and the "as" casts, so a parent that is neither kind still fails in the same way it does now.

I considered a shared static helper that returns a parent's child collection. That would also let me rewrite the one-line TreeView/TreeNode pairs used for group nodes and loose phrases. Those pairs are single statements with nothing in them that could drift apart, though. The duplication that carries real risk is the two blocks with full bodies. A local in each place fixes that without adding a new member.

Results must not change. Take FindNode("Z42", _treeView) where phrase 42 sits in a group under the shared root. Today the TreeView branch walks the top level, reaches the "Общие заготовки" node and recurses into it through the TreeNode branch, then into the group, and returns the node. Afterwards the same walk runs through the single loop over the selected collection, in the same pre-order, and returns the same node. A name that does not exist, such as "G0", returns null in both versions. For AddKatalog(sharedRoot, true, ""), the two entries still land after the groups and before the loose phrases, in the same order and with the same tags and image indexes 0 and 1.

A test should cover three things. Lookup must find a top-level phrase, a phrase nested two levels down and a group node whose key matches its first phrase, and it must return null when nothing matches. After a rebuild, the root and the shared root must each hold the two add entries directly after their groups.

@@ -376,16 +376,9 @@
 
             // After the groups come this level's two add entries. An empty group means ungrouped,
             // and "+NewGroup+" makes ClickZagotovka ask for a group name first.
-            if (parent is TreeView)
-            {
-                (parent as TreeView).Nodes.Add(new TreeNode("Добавить новую", 0, 0) { Tag = JoinTag("Add", 0, "", global, filtr) });
-                (parent as TreeView).Nodes.Add(new TreeNode("Создать в новую группу", 1, 1) { Tag = JoinTag("Add", 0, "+NewGroup+", global, filtr) });
-            }
-            else
-            {
-                (parent as TreeNode).Nodes.Add(new TreeNode("Добавить новую", 0, 0) { Tag = JoinTag("Add", 0, "", global, filtr) });
-                (parent as TreeNode).Nodes.Add(new TreeNode("Создать в новую группу", 1, 1) { Tag = JoinTag("Add", 0, "+NewGroup+", global, filtr) });
-            }
+            TreeNodeCollection level = parent is TreeView ? (parent as TreeView).Nodes : (parent as TreeNode).Nodes;
+            level.Add(new TreeNode("Добавить новую", 0, 0) { Tag = JoinTag("Add", 0, "", global, filtr) });
+            level.Add(new TreeNode("Создать в новую группу", 1, 1) { Tag = JoinTag("Add", 0, "+NewGroup+", global, filtr) });
 
             SqlParameter[] looseGroupParams = { new SqlParameter("@ForAll", global), new SqlParameter("@Filtr", filtr), new SqlParameter("@Group", "") };
             // Ungrouped phrases. DISTINCT with ZagGroup = '' yields at most one row, so the loop
@@ -637,41 +630,21 @@
 
             // The exact type test picks which Nodes collection to walk; anything that is not
             // exactly a TreeNode is cast to TreeView.
-            if (tn.GetType() == typeof(TreeNode))
-            {
-                foreach (TreeNode node in ((TreeNode)tn).Nodes)
-                {
-                    if (node.Name == findName)
-                    {
-                        findNode = node;
+            TreeNodeCollection nodes = tn.GetType() == typeof(TreeNode) ? ((TreeNode)tn).Nodes : ((TreeView)tn).Nodes;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name == findName)
+                {
+                    findNode = node;
+                    break;
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    findNode = FindNode(findName, node);
+                    if (findNode != null)
+                    {
                         break;
-                    }
-                    if (node.Nodes.Count > 0)
-                    {
-                        findNode = FindNode(findName, node);
-                        if (findNode != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (TreeNode node in ((TreeView)tn).Nodes)
-                {
-                    if (node.Name == findName)
-                    {
-                        findNode = node;
-                        break;
-                    }
-                    if (node.Nodes.Count > 0)
-                    {
-                        findNode = FindNode(findName, node);
-                        if (findNode != null)
-                        {
-                            break;
-                        }
                     }
                 }
             }
